Setting Summary on this record works out where the company's address is and then throws it away, so neither bound views nor the data map can show it. The split between company and address is also wrong for names with a comma before the legal form: "Foo Corp, Inc., 1 Main St" gives the company "Foo Corp" and treats "Inc." as address text.

Please make the address available as PubAddress on the record and under "Address" in the data map. PubCompany should keep a trailing legal form such as "Inc." or "Ltd.". Summaries without one must still give the same company.

The summary pattern already has a named group for the address, and the comment above it says outright that the group is captured but not read. After a match the setter fills Publisher, PublishDate, PubCompany and CrossReference, and nothing takes the address. GetDataMap has the same gap, since it adds publisher, publish date, company and cross reference only. The information is one group lookup away, so the missing output is simple to supply. Supplying it alone, though, would expose a second problem.

That problem is where the company ends. The company group is lazy and stops at the first comma that lets the rest match, and the address group accepts anything up to a tag, including an empty string. So the first comma after the date always wins. For the summary "<a>Acme Wire</a>, Jan 5, 2004, Foo Corp, Inc., 1 Main St" the present lines set PubCompany to "Foo Corp" while the address group holds "Inc., 1 Main St". Today the misplaced "Inc." just vanishes. If I published the group as it stands, users would read an address that begins with a piece of the company name.

I therefore treat the two as one job: read the address, and first give back to the company any legal form that sits at its head. With the same input PubCompany becomes "Foo Corp, Inc." and PubAddress becomes "1 Main St". For the plain example in the comment, "Foo Corp, 1 Main St", the head of the address is "1 Main St", which is no legal form, so the company stays "Foo Corp" and the address comes out as "1 Main St".

The obvious alternative is to put an optional legal form inside the company group of the summary pattern. It handles the common case, but the pattern wants a comma after the company, so a summary ending in "Foo Corp, Inc." with no address would backtrack to "Foo Corp" and leave "Inc." as the address. It would also make an already long expression harder to read. Working on the two captured strings afterwards leaves the summary pattern alone, which means exactly the same summaries match as before, and it lets the end of the text count as a terminator too.

The list of forms needs care, because a false hit moves real address text into the company. Each form must be a whole comma-separated part: it has to be followed by a comma or by the end of the address. "Foo Corp, Limited Edition Way 4, Springfield" is therefore untouched, since "Limited" is followed by more words. I leave a bare "Co" out on purpose, because it is also the abbreviation for Colorado, and I ask for the inner dots in "S.A." and "N.V." because the undotted "NV" is Nevada. Case is ignored, so "INC." works as well.

Names can carry more than one form, so the step repeats until the head of the address is something else. Every round consumes at least the form itself, so the loop ends. "Foo Corp, Inc." with nothing after it gives the company "Foo Corp, Inc." and no address text. The forms are moved on the raw captured text, before StripHtml runs, so I do not depend on what that helper returns for an empty string. The address is trimmed first and then passed through StripHtml like its neighbours.

When the pattern does not match, the parsed properties keep their previous values, and I let PubAddress follow the same rule instead of changing it for one field. The comment that counts four such properties has to say five, and the ones describing the address group and the parsed fields need the same care. The address still ends at the first tag, as the group dictates, so markup inside an address cuts it short; that limit is worth stating next to the example.

Callers will notice three things. PubCompany is longer for names with a separated legal form. The data map has an extra "Address" entry, and because it is a SortedList that entry comes first, ahead of "Company". The new property is marked bindable like the others, and the record's collection class hands out property descriptors for this type, so a bound grid that generates its own columns will probably gain one. Whether the base class's serialization picks up the property still has to be checked; I leave that mechanism alone.

Tests should pin the plain summary with its address, the "Foo Corp, Inc., 1 Main St" case, a legal form with no address after it, and a street that merely starts with "Limited". One more should combine a legal form with a cross reference, to show that CrossReference is still filled, and one should check the "Address" entry in the data map.

@@ -1,7 +1,9 @@
 /*
  * Specialises a publish-service result for DandB Global Market entries. Setting Summary also
- * parses it into Publisher, PublishDate, PubCompany and CrossReference, and GetDataMap returns
- * these under display keys. CanReport depends only on AnswerSetId being non-empty.
+ * parses it into Publisher, PublishDate, PubCompany, PubAddress and CrossReference, and GetDataMap
+ * returns these under display keys. A legal form such as "Inc." that follows the company name
+ * after a comma counts as part of PubCompany, not of PubAddress. CanReport depends only on
+ * AnswerSetId being non-empty.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +21,14 @@
     [Serializable]
     public class DandBGlobalMarketSearchRecord : PublishServiceSearchRecord
 		{
+			// Matches a legal form that fills the whole first comma-separated part of an address.
+			// A bare "Co" is left out because it is also the abbreviation for Colorado, and "S.A."
+			// and "N.V." need their inner dot because "NV" is also Nevada.
+			private static readonly Regex legalFormReg = new Regex(
+				@"^\s*(?<form>(?:Inc|Incorporated|Corp|Corporation|Ltd|Limited|PLC|GmbH" +
+				@"|LLC|L\.L\.C|LLP|L\.L\.P|LP|L\.P|S\.A|N\.V)\.?)\s*(?:,|$)",
+				RegexOptions.IgnoreCase);
+
 			public override bool CanReport
 			{
 				get { return !String.IsNullOrEmpty(AnswerSetId); }
@@ -34,17 +44,22 @@
 					try
 					{
 						// Example: "<a>Acme Wire</a>, Jan 5, 2004, Foo Corp, 1 Main St" gives
-						// publisher "Acme Wire", pubdate "Jan 5, 2004" and company "Foo Corp". The
-						// address group is captured but not read, and the cross-reference part is
-						// optional.
+						// publisher "Acme Wire", pubdate "Jan 5, 2004", company "Foo Corp" and
+						// address "1 Main St". The address ends at the first tag, and the
+						// cross-reference part is optional.
 						Regex summaryReg = new Regex(@"<a>\s*(?<publisher>.*)\s*</a>,\s*(?<pubdate>.*?, \d+),\s*(?<company>.*?),\s*(?<address>[^<]*)(?:<br class=\""br\""/>CROSS REFERENCE:\s*(?<crossreference>.*))?");
 						Match summaryMatch = summaryReg.Match(summary);
-						// On no match the four parsed properties keep their previous values.
+						// On no match the five parsed properties keep their previous values.
 						if (summaryMatch.Success)
 						{
+							string company = summaryMatch.Groups["company"].Value;
+							string address = summaryMatch.Groups["address"].Value;
+							moveLegalForms(ref company, ref address);
+
 							Publisher = summaryMatch.Groups["publisher"].Value.StripHtml();
 							PublishDate = this.parseDateString(summaryMatch.Groups["pubdate"].Value);
-							PubCompany = summaryMatch.Groups["company"].Value.StripHtml();
+							PubCompany = company.StripHtml();
+							PubAddress = address.Trim().StripHtml();
 							CrossReference = summaryMatch.Groups["crossreference"].Value.StripHtml();
 						}
 					
@@ -64,6 +79,12 @@
 			[Bindable(true)]
 			public string PubCompany { get; set; }
 
+			/// <summary>
+			/// Address of PubCompany as given in the summary, without any legal form of the name.
+			/// </summary>
+			[Bindable(true)]
+			public string PubAddress { get; set; }
+
 			[Bindable(true)]
 			public string CrossReference { get; set; }
 
@@ -77,9 +98,24 @@
 				ht.Add("Publisher", Publisher);
 				ht.Add("Publish Date", PublishDate);
 				ht.Add("Company", PubCompany);
+				ht.Add("Address", PubAddress);
 				ht.Add("Cross Reference", CrossReference);
 
 				return ht;
 			}
+
+			// The summary pattern ends the company at the first comma, so "Foo Corp, Inc., 1 Main St"
+			// leaves "Inc." at the head of the address. This moves every leading legal form back to
+			// the company, giving "Foo Corp, Inc." and " 1 Main St".
+			private static void moveLegalForms(ref string company, ref string address)
+			{
+				Match formMatch = legalFormReg.Match(address);
+				while (formMatch.Success)
+				{
+					company = company + ", " + formMatch.Groups["form"].Value;
+					address = address.Substring(formMatch.Length);
+					formMatch = legalFormReg.Match(address);
+				}
+			}
 		}
 }
